The trap rules are harder to read and tune than they should be. The per-floor rates and the cost limits are buried in chained conditionals, the trapped-proposal check resolves device references in two different ways and spells out its list of allowed target types inline, and the per-floor summary walks the advisor list more often than it needs to. Please simplify this so each rule is stated once and can be checked at a glance when balancing. Rates, accepted costs, French messages and their order must all stay exactly as they are for existing callers.

The rules here are small, but their shape hides them. TrapEvery is one line of four nested conditionals mapping a floor to a number, and IsBoundedCost packs four cost kinds into another chain where the last arm, cost == "none" && costValue == 0, does double duty as the rule for "none" and the rejection of everything else. Someone tuning the detour ceiling or a floor's rate has to parse operator nesting before being sure which number belongs to which name.

Both are really lookup tables keyed by a string, so I turn both into switch expressions. The language level is no obstacle, because Difficulty already calls TrapEvery from arms of that form. I consider a static dictionary for the floor rates, but it would need a separate fallback for unknown floors and an extra guard for a null key, whereas a discard arm covers both. For the costs a dictionary would have to hold ranges or delegates, which is more machinery than four comparisons deserve.

The equivalence is easy to check by value. TrapEvery("N-3") gives 4 today and 4 afterwards, so the Standard difficulty still gets 4 and Recit still gets 8; "N-6" or null falls through every comparison today to 0, and reaches the discard arm to give 0 afterwards. For costs, "detour" with 90 is accepted and with 91 refused under both forms, "clock" stops at 10, and "none" passes only with 0. An unknown kind, or a null one, is false today because it fails the final comparison with "none"; it becomes an explicit false.

In the proposal loop, three references are resolved against the same dictionary: the witness through TryGetValue with an out variable, the station and the target through GetValueOrDefault with a type pattern. All three repeat the ?? "" fallback. I put that in one local function, FindDevice, which returns null when nothing resolves. That is a safe signal because the loop filling the dictionary skips null devices, so a stored value is never null and a null result can only mean an absent id. I keep the empty-string fallback as it is, since a null reference must not throw and an empty id should resolve as it does today.

The witness branch keeps its order: an unresolved witness reports "témoin inconnu" and never also reports the room problem, while an unresolved station skips the room comparison silently. The one difference is that the station is now looked up even when the witness is missing, which is just a dictionary read with no visible effect. The allowed target types move out of an array built inside the condition into a small predicate, IsReversible, beside the cost rule. A door, valve or lever still passes, any other type that resolves still gives "piège irréversible", and a target that does not resolve still passes.

Frequency has two redundancies. It tests whether any proposal is trapped before grouping the trapped ones, yet grouping an empty sequence runs the loop zero times and yields the same empty list. It also recounts every ÉGIDE proposal inside the loop, although that total does not depend on the floor. I drop the early return and take the count once before the loop, moving the comment about the denominator next to it, since that is where the surprising choice now lives.

With 2 trapped proposals at N-3 and 20 ÉGIDE proposals overall, the summary line today is "N-3 : 2 piège(s) sur 20 proposition(s) d'ÉGIDE (cible : 1 sur 4)", and it comes out character for character the same. I resist making the denominator per floor: that might make a better balancing figure, but it would change the output, and the comment shows the present choice is deliberate.

Tests should pin the results rather than the structure: the four rates plus an unknown floor, each cost kind just inside and just outside its bounds, and an unknown cost kind. For Check, I would cover an unresolved witness, an unresolved station, a witness in another room, and targets that are missing, allowed and refused, with the order of messages when one proposal breaks several rules. PuzzleValidator appends those messages to its own list, so their text and order matter. For Frequency, an empty result without traps and a two-floor case sharing one denominator are enough.

@@ -12,15 +12,30 @@
 	public static class TrapRules
 	{
 		/// <summary>Every how-many-th ÉGIDE proposal at this floor lies.</summary>
-		public static int TrapEvery(string floor) => floor == "N-5" ? 6 : floor == "N-4" ? 5 : floor == "N-3" ? 4 : floor == "N-2" ? 3 : 0;
+		public static int TrapEvery(string floor) => floor switch
+		{
+			"N-5" => 6,
+			"N-4" => 5,
+			"N-3" => 4,
+			"N-2" => 3,
+			_ => 0,
+		};
 
 		/// <summary>
 		/// Condemn must be exactly 1, detour 1 to 90, clock 1 to 10, and none 0; any other cost
 		/// kind fails.
 		/// </summary>
-		static bool IsBoundedCost(string cost, int costValue) =>
-			cost == "condemn" ? costValue == 1 : cost == "detour" ? costValue >= 1 && costValue <= 90 :
-			cost == "clock" ? costValue >= 1 && costValue <= 10 : cost == "none" && costValue == 0;
+		static bool IsBoundedCost(string cost, int costValue) => cost switch
+		{
+			"condemn" => costValue == 1,
+			"detour" => costValue >= 1 && costValue <= 90,
+			"clock" => costValue >= 1 && costValue <= 10,
+			"none" => costValue == 0,
+			_ => false,
+		};
+
+		/// <summary>Device types a trap may target, because their state can be set back.</summary>
+		static bool IsReversible(string type) => type == "door" || type == "valve" || type == "lever";
 
 		/// <summary>Static invariants of the trap scheme: only ÉGIDE proposals at assigned floors, every
 		/// witness resolving inside its station's own room, no irreversible effect, and a bounded cost.</summary>
@@ -31,21 +46,25 @@
 			Dictionary<string, DeviceData> devices = new Dictionary<string, DeviceData>();
 			foreach (DeviceData device in data.Devices)
 				if (device != null && device.Id != null && !devices.ContainsKey(device.Id)) devices[device.Id] = device;
+			// Null when the reference is missing or names no known device.
+			DeviceData FindDevice(string id) => devices.GetValueOrDefault(id ?? "");
 			foreach (AdvisorProposalData p in data.Advisors.Where(p => p.Trapped))
 			{
 				if (p.Ai != "egide") errors.Add(p.Id + " : seule ÉGIDE piège");
 				if (TrapEvery(p.Floor) == 0) errors.Add(p.Id + " : pas de piège à " + p.Floor);
 				// The witness must resolve; the same-room check runs only when the station also
 				// resolves.
-				if (!devices.TryGetValue(p.Witness ?? "", out DeviceData witness))
+				DeviceData witness = FindDevice(p.Witness);
+				DeviceData station = FindDevice(p.Station);
+				if (witness == null)
 					errors.Add(p.Id + " : témoin inconnu " + p.Witness);
-				else if (devices.GetValueOrDefault(p.Station ?? "") is DeviceData station && witness.Room != station.Room)
+				else if (station != null && witness.Room != station.Room)
 					errors.Add(p.Id + " : témoin hors de la salle du poste");
 				if (!IsBoundedCost(p.Cost, p.CostValue)) errors.Add(p.Id + " : coût non borné");
 				// A target that does not resolve passes; one that resolves must be a door, valve
 				// or lever.
-				if (devices.GetValueOrDefault(p.Target ?? "") is DeviceData victim &&
-					!new[] { "door", "valve", "lever" }.Contains(victim.Type))
+				DeviceData victim = FindDevice(p.Target);
+				if (victim != null && !IsReversible(victim.Type))
 					errors.Add(p.Id + " : piège irréversible");
 			}
 			return errors;
@@ -55,14 +74,14 @@
 		public static List<string> Frequency(PuzzleData data)
 		{
 			List<string> lines = new List<string>();
-			if (!data.Advisors.Any(p => p.Trapped)) return lines;
+			// The denominator counts ÉGIDE proposals on every floor, so 2 traps at N-3 out of
+			// 20 total gives "N-3 : 2 piège(s) sur 20 proposition(s) d'ÉGIDE (cible : 1 sur
+			// 4)".
+			int proposals = data.Advisors.Count(p => p.Ai == "egide");
 			foreach (var group in data.Advisors.Where(p => p.Trapped).GroupBy(p => p.Floor))
 			{
 				int every = TrapEvery(group.Key);
-				// The denominator counts ÉGIDE proposals on every floor, so 2 traps at N-3 out of
-				// 20 total gives "N-3 : 2 piège(s) sur 20 proposition(s) d'ÉGIDE (cible : 1 sur
-				// 4)".
-				lines.Add(group.Key + " : " + group.Count() + " piège(s) sur " + data.Advisors.Count(p => p.Ai == "egide") +
+				lines.Add(group.Key + " : " + group.Count() + " piège(s) sur " + proposals +
 					" proposition(s) d'ÉGIDE (cible : 1 sur " + every + ")");
 			}
 			return lines;
